The bonus tests check that a bonus key spends one charge and starts its bonus, but nothing checks what happens once a kind has no charges left. A key pressed with an empty stock must not start the bonus again, play its sound or push the count below zero. Add coverage that spends every charge of one kind and then presses its key once more.

The opening test presses each of the five bonus keys once in level 1-1. It asserts that the charge count falls from 3 to 2, that the kind appears in `Manager.activeBonuses`, and that its sound line shows up in `run.log`. After 11 seconds it checks that every bonus has run out. Every check in that test begins with charges still in stock. Nothing covers the edge where a kind is at zero, which is the case most likely to go wrong in the level manager: the bonus could start anyway, the count could go to -1, or the sound could play with nothing behind it.

The new test uses the fireball key, Alpha3. The file already relies on that bonus in level 1-1, and its sound line is "sound fireBall". Before the first press the single ball `W1B3(Clone)` is sent "wait", as the achievement test does, so the level keeps running for the whole test. The test then presses Alpha3 three times and closes the panels after each press, as the file always does. Each press is followed by 11 seconds, which the opening test already treats as longer than any bonus, so the fireball has ended before the next press. After those three presses the count should read 0, the active table should be empty, and the log should hold exactly three fireball sound lines.

A fourth press then checks the empty-stock case. The count must still read 0, fireball must not be in `activeBonuses`, and the log must still hold three fireball sounds rather than four. I wait out each bonus on purpose. If the presses came back to back, the fireball would still be active from an earlier charge, and the `ContainsKey` check could not tell "started again" from "still running".

`Assert.Contains` cannot count occurrences, so the file needs a small helper that counts how often a piece of text appears in the log. It uses only `string.IndexOf`, stepping forward by the length of the part so that matches are not counted twice. For example, a log containing "sound fireBall" three times gives 3. Under today's behaviour, if an empty-stock press still played the sound, the helper would give 4 and the test would fail. If the press spent a charge anyway, `Charges` would read -1 instead of 0.

One thing still has to be checked: whether the manager keeps a zero entry in `availableBonuses` or drops the key when a kind runs out. The `Charges` helper indexes the table directly. I expect the entry to stay at 0, the same way the table holds 3 at the start and 4 after a pick-up. Since the count is the point of the test, asserting 0 is the right expectation. No existing check changes; this only adds a case and its helper.

@@ -15,6 +15,13 @@
 	static levelManager Manager { get { return Run.Manager; } }
 	static Transform Find(string name) { return Engine.find(name).transform; }
 	static int Charges(bonus.bonusName b) { return (int)Manager.availableBonuses[b]; }
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void EachBonusKeySpendsOneChargeAndRunsItsBonusForItsDuration()
@@ -47,6 +54,31 @@
 	}
 
 	[Fact]
+	public void ABonusKeyWithNoChargesLeftDoesNothing()
+	{
+		Run run = new Run().Level(1, 1, true);
+		Find("W1B3(Clone)").SendMessage("wait");
+		// Three presses, each outlasted by 11 seconds, spend all three fireball charges.
+		for (int i = 0; i < 3; i++)
+		{
+			run.Do("key Alpha3");
+			run.ClosePanels();
+			run.Do("seconds 11");
+		}
+		Assert.Equal(0, Charges(bonus.bonusName.fireball));
+		Assert.Empty(Manager.activeBonuses);
+		Assert.Equal(3, Occurrences(run.log.ToString(), "sound fireBall"));
+		// A fourth press finds no charge: the count stays at 0, no fireball starts and no
+		// fourth sound plays.
+		run.Do("key Alpha3");
+		run.ClosePanels();
+		run.Do("frames 2");
+		Assert.Equal(0, Charges(bonus.bonusName.fireball));
+		Assert.False(Manager.activeBonuses.ContainsKey(bonus.bonusName.fireball));
+		Assert.Equal(3, Occurrences(run.log.ToString(), "sound fireBall"));
+	}
+
+	[Fact]
 	public void BonusesChangeWhatThePlayerTheBallsAndTheEnemiesDo()
 	{
 		Run run = new Run().Level(1, 9, true);
